On the alliance flag page, Save can be pressed as soon as the page opens. If the player has touched nothing, or has stepped every part back to where it started, it still sends the server a flag identical to the one the page was opened with, and nothing tells the player there was nothing to save.

Save should be unavailable while the shown choices match the flag the page opened with, and available as soon as one part differs. Once a flag has been sent, Save must stay available, so a refused flag can be retried and the old one chosen again.

Btn_Save does one thing today: it hands m_Flag to Send_Flag_Request, whatever m_Flag holds. The button is wired in fillContent straight from getElement and nothing keeps hold of it, so the page cannot change its state later. From the moment the page is filled, Save is as live as the arrow buttons.

That matters because m_Flag starts as a plain copy of cur. Straight after filling, flag_value_id, the two background colours and Logo_color all equal what was passed in, so a press on Save sends a request that asks for nothing. The same happens when a player tries a few logos and returns to the first one. The player gets no hint either way, because the button looks the same with and without a pending choice.

What is missing is a record of where the page started. m_Flag is overwritten as the parts are stepped, so it cannot serve as its own reference. I could compare against m_Data each time, but I don't know whether that object is updated in place, replaced, or left alone when a new flag arrives, and the answer would depend on it. A private snapshot taken while filling has one clear meaning: the choices as the page opened.

The snapshot only needs the ids. A colour part also has its id in flag_value_id, and Btn_Step derives Logo_color or bg_color1 from that id through Get_Union_Flag_Color. Comparing colour arrays as well would add element comparisons and could call a flag changed merely because the table's colour differs slightly from the stored one for the same id. I compare only the slots listed in m_Slot, since those belong to the five parts this page offers. Any other entry of flag_value_id is carried through as copied and is no choice of the player.

Take a flag whose logo, in slot 4, is 301. At opening, m_Flag and the snapshot both hold 301. Under the present lines, pressing Save sends that same 301. Under the new ones, no slot differs and nothing was sent, so isEnabled is false and the press does not get through. If the player steps the logo to 302, the comparison finds 302 against 301 and Save comes alive; pressing it sends 302 just as it would now. If the player steps back to 301 without saving, the button goes dead again, where today it would send 301.

The awkward case is after a save. Suppose 302 has been sent and the page is still open. If I kept comparing with the opening ids, stepping back to 301 would disable Save, although the server may by now hold 302 and the player really wants the old logo back. If I moved the snapshot to 302 on sending, a refusal would leave the player looking at 302 with a dead button and no way to retry. Nothing in Btn_Save learns the outcome, so neither guess is safe. A simple m_Sent flag settles it: once something has gone out, Save stays available until the page is filled again. The price is that a repeated identical request remains possible after the first one, which is how every press behaves now.

For the visible state I use UIButton's own isEnabled, because the page already works with UIButton and UILabel from NGUI. It stops clicks and shows the button's disabled look, so the player sees the reason as well as the effect. Returning early from Btn_Save alone would avoid the request but leave a button that seems broken. A message would need a new text and would only appear after a pointless press.

The state has to be computed in two spots: at the end of fillContent, once the wiring and the preview are done, and at the end of Btn_Step, after the preview has followed the new choice. Btn_Save only has to set m_Sent, since the button is necessarily enabled when it is pressed. I set the flag before sending, so the page's state is settled before any other code runs. fillContent also resets m_Sent, in case the same page object is filled a second time, and Dispose drops the snapshot and the button alongside m_Preview.

Nothing changes for the rest of the program. UIMgr registers the page by its class name, and that stays. Btn_Save is bound by its name as a string, so its name and its GameObject parameter stay as well, and the request carries the same m_Flag object as before. What I still have to check on the prefab is that Btn_Save has a sensible disabled colour or sprite, because that look now appears every time the page opens.

A test should pin down the sequence of states, not just the first one: dead after filling, live after one step, dead after stepping back, and live again when two parts were changed and only one was restored. After a save it should step back to the opening choice and find Save still live. It should also cover a colour part, to confirm that the id alone is enough to notice the change, and a page filled a second time after a save, which must start dead.

@@ -4,6 +4,7 @@
 /// Flag editor of the alliance, opened with the current flag. Each of the five parts of
 /// LeagueFlag_Item (1 logo, 2 logo colour, 3 flag shape, 4 flag colour, 5 effect) steps through
 /// its choices with a left and a right button; the preview follows, and save sends the flag.
+/// Save is disabled while the choices are those the page opened with, until a flag was sent.
 /// </summary>
 public class UIAlliance_FlagManagement : UIBase
 {
@@ -17,6 +18,20 @@
     private readonly int[] m_Base = { 301, 0, 101, 0, 401 };
 
     private LeagueFlagInfo m_Flag;
+
+    /// <summary>
+    /// The flag_value_id the page opened with. The colours only follow their ids, so the ids
+    /// alone tell whether there is something to save.
+    /// </summary>
+    private int[] m_OpenedIds;
+
+    /// <summary>
+    /// True once a flag was sent. Whether the server took it is not known here, so from then on
+    /// save stays enabled: for another try, or for going back to the opened flag.
+    /// </summary>
+    private bool m_Sent;
+
+    private UIButton m_SaveButton;
     private LeagueFlag_Item m_Preview;
 
     public override void Open(UIData uidata, object data = null)
@@ -35,9 +50,14 @@
         cur.bg_color2.CopyTo(m_Flag.bg_color2, 0);
         cur.Logo_color.CopyTo(m_Flag.Logo_color, 0);
 
+        m_OpenedIds = new int[cur.flag_value_id.Length];
+        cur.flag_value_id.CopyTo(m_OpenedIds, 0);
+        m_Sent = false;
+
         getElement<UILabel>("Top/lbl_Title").text = I18N.T("alliance_administration_6");
         setButtonClickEvent(getElement<UIButton>("Top/Btn_Return"), this, "Btn_ClosePanel");
-        setButtonClickEvent(getElement<UIButton>("Btn_Save"), this, "Btn_Save");
+        m_SaveButton = getElement<UIButton>("Btn_Save");
+        setButtonClickEvent(m_SaveButton, this, "Btn_Save");
         for (int i = 1; i <= 5; i++)
         {
             setButtonClickEvent(getElement<UIButton>(string.Format("Part_{0}/Btn_Left", i)), this, "Btn_Step", i, -1);
@@ -46,6 +66,7 @@
         // Three levels under the page, as in the other flag pages' art: LeagueFlag_Item reads three parents each frame.
         m_Preview = getChild("Flag/Icon_Flag/FlagItem").gameObject.AddComponent<LeagueFlag_Item>();
         m_Preview.InitFields(m_Flag);
+        refreshSaveButton();
     }
 
     public void Btn_Step(int _part, int _dir)
@@ -67,10 +88,35 @@
             FGetTableValue.Get_Union_Flag_Color(m_Flag.flag_value_id[slot], m_Flag.bg_color1);
         }
         m_Preview.Update_flag_item(m_Flag, _part);
+        refreshSaveButton();
+    }
+
+    /// <summary>
+    /// Whether any of the five parts stands on another choice than when the page opened.
+    /// </summary>
+    private bool hasChangedPart()
+    {
+        foreach (int slot in m_Slot)
+        {
+            if (m_Flag.flag_value_id[slot] != m_OpenedIds[slot])
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Enables save only when pressing it can make a difference.
+    /// </summary>
+    private void refreshSaveButton()
+    {
+        m_SaveButton.isEnabled = m_Sent || hasChangedPart();
     }
 
     public void Btn_Save(GameObject go)
     {
+        m_Sent = true;
         NetMgr.Instance.UINetAlliaceMsg.Send_Flag_Request(m_Flag);
     }
 
@@ -83,6 +129,8 @@
     {
         m_Flag = null;
         m_Preview = null;
+        m_OpenedIds = null;
+        m_SaveButton = null;
         base.Dispose();
     }
 
